The page-feed grid converts between grid rows and columns and cache positions in several ways that do not agree. Rows repainted after a save are found by adding the fixed column count instead of the fixed row count. SetUnboundValue finds the edited column by assuming exactly one fixed column. Reading a value treats the -1 id of an unsaved row as unsaved only when it is the last entry. Editing and saving treat it as unsaved at any position. Every path should map rows, columns and unsaved rows the same way, so edits land in the right cell.

The grid is unbound. Each visible cell is read in GetValueFromCache and written in gridPageFeedRelation_SetUnboundValue. Each of these turns a grid row into an id-list index by subtracting the fixed row count and turns a grid column into a column name. AfterEdit makes the same row conversion twice: once for rowIdx and again when it fills paramDto.idListIdx. OnValidFinished then goes the other way, from id-list index back to grid row, to repaint the row it reloaded. Each site writes out its own arithmetic, and two of them get it wrong.

OnValidFinished repaints FlexGrid.Rows[idx + this.FlexGrid.Cols.Fixed]. That adds the fixed column count to a row index. The comment above the line even calls it "the fixed count used here", which covers the mix-up. SetUnboundValue first computes colIdx = e.Col - Cols.Fixed and then reads the column name from Cols[colIdx + 1]. Its own comment admits this maps back to e.Col only when there is one fixed column. Going by the comments in AfterEdit ("with one fixed header row"), the grid probably has one fixed row and one fixed column today. In that setup both expressions happen to land on the right index. The code is correct only by coincidence and breaks as soon as the fixed counts change.

Here is a concrete case with two fixed columns and one fixed row. An edit of grid column 5 gives colIdx 3, and SetUnboundValue reads the name of column 4. It then writes the value into the wrong DataRow field and passes it on as LastSetUnboundValue for that wrong column. After saving id-list index 4, OnValidFinished invalidates grid row 6 instead of row 5, so the reloaded row is not repainted. With the new code, column 5's own name is used, and index 4 maps back to row 4 + Rows.Fixed = 5.

The third mismatch concerns the -1 sentinel. AfterEdit decides isNewRow with IdList[rowIdx] == -1L, and SetUnboundValue writes to the cache only when id != -1L. Both accept the sentinel at any position. GetValueFromCache returns "" only when idListIdx == idList.Count - 1 and the entry is -1. If a -1 entry is not last, for example after the binding source has added another new row, the read falls through and indexes pageFeedRelationCacheList with the position of a row that has no cached DataRow. Probably the cache then loads something unrelated or fails, and the grid shows or edits data that does not belong to that row. For a list of 10, -1, -1, reading index 1 today goes to the cache. With the change it returns "", like index 2.

I am fixing all three by giving the file one place for each conversion instead of patching the two bad expressions where they stand. I am adding a private ToIdListIndex that subtracts Rows.Fixed and returns -1 for a fixed row or a row past the end of core.pageFeedRelationCacheList.IdList. I am adding a private ToGridRow that adds Rows.Fixed back, and an IsUnsavedRow that tests for the -1 sentinel. AfterEdit, OnValidFinished, SetUnboundValue and GetDataRowFromCache then make the same conversion instead of four hand-written versions. I considered only swapping Cols.Fixed for Rows.Fixed in OnValidFinished. That leaves the duplicated subtraction in AfterEdit and the separate sentinel rules, so the next offset change would drift again.

For the column side, SetUnboundValue simply uses Cols[e.Col].Name. The event already carries the grid column, and colIdx is still computed only to ignore fixed columns. A mapping helper for columns is not needed, because no other site turns a column offset back into a grid column.

GetValueFromCache keeps reading the id list from PageFeedRelationBindingSource.DataSource, as it does now. It only drops the "last entry" condition from the sentinel test. I am leaving its source list alone on purpose. It is the read path the grid drives constantly, and its null and count checks against the bound list already protect it when the binding is not an id list. Since SetIdList assigns pageFeedRelationCacheList.IdList to that binding source, the bound list and core's list are probably the same object, so both sides see the same -1 entries.

AfterEdit now gets rowIdx from ToIdListIndex and returns early when it is negative. Before, an index past the end of IdList would throw ArgumentOutOfRangeException before any of the editing logic ran. The early return sits inside the outer try, so the finally still calls EndUpdate. paramDto.idListIdx gets the same rowIdx, so the index that OnValidFinished reloads is exactly the one AfterEdit checked. The catch block keeps using rowIdx for CancelInsert, unchanged.

SetUnboundValue makes the same switch. rowIdx comes from ToIdListIndex, so a row past the end of the id list is now ignored instead of throwing on IdList[rowIdx]. The local long id turns into a bool from IsUnsavedRow, which the later cache-write guard tests instead of id != -1L. The behaviour for saved and unsaved rows is otherwise unchanged: saved rows get the value, or DBNull when it is empty, and LastSetUnboundValue is still set for both.

GetDataRowFromCache is private, and nothing in the grid calls it at the moment. It now also returns null for an unsaved -1 row, not just for a fixed row, which matches its purpose of returning a cached DataRow. I am updating its summary to say so. The comments above the OnValidFinished invalidate line and the GetValueFromCache condition were describing the old arithmetic. I am rewriting them to match the new behaviour.

No public or internal member changes. IsColumnEditable, SetIdList and InitializeGridSettings keep their signatures, so the paste and bulk-update code in CoreLogic keeps compiling and behaves as before. Nothing here touches what is sent to core in PageFeedAssociationsEditedUpdate or PageFeedAssociationsEditedInsert apart from the value now coming from the correct column.

A test should pin down a few cases. With one fixed row and one fixed column, editing a saved row's maxCpc still writes that field and repaints that same row after OnValidFinished. With a second fixed column configured, SetUnboundValue on grid column 5 must write the DataRow field named by column 5. With an id list of 10, -1, -1, GetValueFromCache for both sentinel rows must return "" without touching the cache, and AfterEdit on either must take the new-row path. Finally, an AfterEdit or SetUnboundValue call for a row index beyond the list must return quietly, and painting must still resume.

@@ -208,8 +208,13 @@
             {
                 // Converts the grid row to the id-list position; with one fixed header row, grid
                 // row 5 maps to index 4.
-                int rowIdx = e.Row - this.gridPageFeedRelation.Rows.Fixed;
-                bool isNewRow = this.core.pageFeedRelationCacheList.IdList[rowIdx] == -1L;
+                // A fixed row or a row past the end of the id list gives -1 and is not saved.
+                int rowIdx = this.ToIdListIndex(e.Row);
+                if (rowIdx < 0)
+                {
+                    return;
+                }
+                bool isNewRow = this.IsUnsavedRow(rowIdx);
 
                 C1FlexGrid flexGrid = sender as C1FlexGrid;
                 if (flexGrid == null)
@@ -255,7 +260,7 @@
                     paramDto.colName.Add(flexGrid.Cols[e.Col].Name);
                     // Stores the id-list index of the edited row, which OnValidFinished uses to
                     // reload just that row.
-                    paramDto.idListIdx.Add(e.Row - this.gridPageFeedRelation.Rows.Fixed);
+                    paramDto.idListIdx.Add(rowIdx);
                      
                     // Stops without saving when maxCpc is not a whole number; no undo is applied
                     // in this case.
@@ -358,9 +363,9 @@
                     foreach (int idx in param.idListIdx)
                     {
                         this.core.pageFeedRelationCacheList.Load(idx);
-                        // The grid row is the cache index plus the fixed count used here, so only
-                        // that row repaints.
-                        this.FlexGrid.Rows[idx + this.FlexGrid.Cols.Fixed].Invalidate();
+                        // The grid row is the cache index plus the fixed row count, so only that
+                        // row repaints.
+                        this.FlexGrid.Rows[this.ToGridRow(idx)].Invalidate();
                     }
                 }
                 // Updates the check result display after the reload.
@@ -625,13 +630,46 @@
         }
         
         /// <summary>
-        /// Returns the cached DataRow for a grid row, or null for a fixed header row.
+        /// Converts a grid row to its position in the cache's id list. Returns -1 for a fixed
+        /// row or for a row past the end of the id list.
+        /// </summary>
+        private int ToIdListIndex(int gridRow)
+        {
+            int idListIdx = gridRow - this.gridPageFeedRelation.Rows.Fixed;
+            IList<long> idList = this.core.pageFeedRelationCacheList.IdList;
+            if (idListIdx < 0 || idList == null || idListIdx >= idList.Count)
+            {
+                return -1;
+            }
+            return idListIdx;
+        }
+
+        /// <summary>
+        /// Converts a position in the cache's id list back to the grid row that shows it.
+        /// </summary>
+        private int ToGridRow(int idListIdx)
+        {
+            return idListIdx + this.gridPageFeedRelation.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// True when the id-list entry is the -1 sentinel of a row that is not saved yet,
+        /// wherever that row sits in the list.
+        /// </summary>
+        private bool IsUnsavedRow(int idListIdx)
+        {
+            return this.core.pageFeedRelationCacheList.IdList[idListIdx] == -1L;
+        }
+
+        /// <summary>
+        /// Returns the cached DataRow for a grid row, or null for a fixed header row, a row past
+        /// the end of the id list or a row that is not saved yet.
         /// </summary>
         private DataRow GetDataRowFromCache(int rowIdx)
         {
-            int idListIdx = rowIdx - this.gridPageFeedRelation.Rows.Fixed;
-
-            if (idListIdx > -1)
+            int idListIdx = this.ToIdListIndex(rowIdx);
+
+            if (idListIdx > -1 && !this.IsUnsavedRow(idListIdx))
             {
                 return this.core.pageFeedRelationCacheList.Get(idListIdx);
             }
@@ -659,8 +697,9 @@
                 IList<long> idList = this.PageFeedRelationBindingSource.DataSource as IList<long>;
 
                 // Returns "" when the binding is not an id list, when the index is past its end,
-                // or when the last entry is the -1 sentinel of a row that is not saved yet.
-                if (idList == null || idList.Count <= idListIdx || (idListIdx == idList.Count - 1 && idList[idListIdx] == -1L))
+                // or when the entry is the -1 sentinel of a row that is not saved yet, wherever
+                // that row sits in the list.
+                if (idList == null || idList.Count <= idListIdx || idList[idListIdx] == -1L)
                 {
                     return "";
                 }
@@ -683,15 +722,17 @@
         /// <param name="e"></param>
         private void gridPageFeedRelation_SetUnboundValue(object sender, UnboundValueEventArgs e)
         {
-            // Offsets remove the fixed rows and columns; a fixed cell is ignored.
-            int rowIdx = e.Row - this.gridPageFeedRelation.Rows.Fixed;
+            // Offsets remove the fixed rows and columns; a fixed cell, or a row past the end of
+            // the id list, is ignored.
+            int rowIdx = this.ToIdListIndex(e.Row);
             int colIdx = e.Col - this.gridPageFeedRelation.Cols.Fixed;
 
             if (rowIdx > -1 && colIdx > -1)
             {
-                // colIdx + 1 maps back to e.Col when there is one fixed column.
-                string scolName = this.gridPageFeedRelation.Cols[colIdx + 1].Name;
-                long id = this.core.pageFeedRelationCacheList.IdList[rowIdx];
+                // The column name comes from the edited grid column itself, whatever the fixed
+                // column count.
+                string scolName = this.gridPageFeedRelation.Cols[e.Col].Name;
+                bool isUnsaved = this.IsUnsavedRow(rowIdx);
                 object val = e.Value;
 
                 //maxCpcカラムの、入力値が文字型の場合 OR 半角数字に変換
@@ -710,7 +751,7 @@
 
                 // A -1 row has no cached DataRow yet, so only saved rows are written; an empty
                 // value is stored as DBNull.
-                if (id != -1L)
+                if (!isUnsaved)
                 {
                     this.core.pageFeedRelationCacheList.Get(rowIdx)[scolName] = string.IsNullOrEmpty(Convert.ToString(val)) ? DBNull.Value: val;
                 }
